When the supplied reader is cancelled, the search records a FailedRead event against a file that may be perfectly good and goes on to the next candidate. Cancellation should end the search and reach the caller, with no event for that element; every other reader error should behave as it does today.

The catch clause around timerPosition(FilePath) takes every Exception as proof that the file could not be read. It logs an error and calls UncheckMethod with FileEvent.FailedRead, and the search then tries the next element. An OperationCanceledException says nothing about the file, though, only that someone asked the work to stop. The element gets a false FailedRead, and the request to stop is swallowed.

I want an exception filter on that catch rather than a rethrow inside it, because a filter keeps the error message and the FailedRead event from happening at all. The reader is a synchronous Func, so one that blocks on a task can surface cancellation as an AggregateException around a TaskCanceledException. The check therefore has to look inside aggregates as well. If an aggregate mixes a cancellation with another error, I treat it as cancelled, since the stop request was still made. I leave OutOfMemoryException as a read failure, because a damaged file with an absurd length field can cause one, and moving on to the next candidate is then right.

Take two candidates where the reader throws OperationCanceledException on the first. Today the first gets FailedRead and the second is read; if that read succeeds, the caller receives its value as though nothing had been cancelled. With the filter, the exception leaves FreeBitmap, the first element gets no event and the second is never tried. An IOException on the first still gives FailedRead and a move to the second.

DisableWindow returns the result of FreeBitmap directly, so cancellation can now come out of that call too; whether code further up handles it still has to be checked. Both the file header and the summary promise an outcome for every attempt or thrown error, so they need the exception spelled out. Tests should pin down the direct and the wrapped cancellation, the absence of an event in both, and the unchanged fallback after an IOException.

@@ -1,9 +1,9 @@
 /*
  * Reads a value through a supplied reader function, trying candidate files in order until one read
  * succeeds. FreeBitmap walks the elements that carry a DeployIcon number and builds each path with
- * the client's QuoteReference. For each attempt it records a FailedRead or SuccessfulRead event on
- * the element, with a fresh partition number from the scheme. Disposing with the flag set drops
- * the reader, then runs the base cleanup.
+ * the client's QuoteReference. For each attempt that is not cancelled it records a FailedRead or
+ * SuccessfulRead event on the element, with a fresh partition number from the scheme. Disposing
+ * with the flag set drops the reader, then runs the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
         public BitmapSettingsServerLayout(Func<string, TCortex> readCortexFile)
             : base() => timerPosition = readCortexFile;
 
+        // A reader that blocks on a task reports its cancellation inside an AggregateException.
+        private static bool IsCancellation(Exception readError) => readError is OperationCanceledException
+            || (readError is AggregateException aggregate
+                && aggregate.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException));
+
         /// <summary>
-        /// Any value returned without an exception, null included, ends the search. A thrown reader
-        /// error is logged and the next element is tried. If no element succeeds, the out number is
-        /// 0 and the default of TCortex is returned. FilePath keeps the last path tried.
+        /// Any value returned without an exception, null included, ends the search. A cancelled read
+        /// also ends it: the exception reaches the caller and no event is recorded for that element.
+        /// Any other reader error is logged and the next element is tried. If no element succeeds,
+        /// the out number is 0 and the default of TCortex is returned. FilePath keeps the last path
+        /// tried.
         /// </summary>
         internal TCortex FreeBitmap(QueueSiteServerLayout scheme, IEnumerable<ProcessOptionsServerLayout> FirstClientElements, DatabaseOptionsServerLayout FirstClient, out ulong FirstValidSequenceNumber)
         {
@@ -38,7 +45,7 @@
                 {
                     theCortex = timerPosition(FilePath);
                 }
-                catch(Exception)
+                catch(Exception readError) when(!IsCancellation(readError))
                 {
                     EditAssistant(TraceEventType.Error, "File rotation failed to read from {0}.", FilePath);
                     FirstElement.UncheckMethod(scheme.SearchPartition, PRIRORA.UtilsLib.FileRotate.FileEvent.FailedRead, FilePath);
